Running a batch of attachment edits gives the caller no sign of life until the whole batch is done. The edits go out one after another and carry file contents, so a long batch looks the same as a stuck one. A caller should be able to ask to be told, as the run goes on, how many of the requested edits are finished and how many there are in all. Failed edits, and deletes that send no request, must count as finished too. Callers that do not ask for this must get exactly what they get today.

Today the entry point that takes a parameter and a cancellation token hands both to ExecuteInternal and returns its task. ExecuteInternal walks the edits one at a time and fills local lists, and those lists only reach the caller through the finished FeatureAttachmentEditResult. Nothing leaves the method in between. The information a progress display needs already exists inside the loops, but there is no way out for it.

The platform has a standard shape for this, IProgress<T>, which sits naturally beside a cancellation token. I add a third ExecuteAsync overload that accepts one, and let the two-argument form pass null to ExecuteInternal. The table code that calls ExecuteAsync with only the parameters and chains ContinueWith on the task keeps compiling and resolves to the same overload as before. A progress property on FeatureAttachmentEditParameter would be the other route, but progress belongs to one run and not to the description of the edits, so an argument fits better.

What to report is the main choice. A bare completed count would force every caller to work out the total itself, and a fraction would lose the numbers needed for a text such as "3 of 5". So I report a small immutable object, FeatureAttachmentEditProgress, with CompletedCount and TotalCount. I leave the individual result out of it, since the final lists already carry the results and a second channel for them would invite callers to depend on both.

The unit needs care because deletes are grouped. One entry in Deletes is one parent feature with a list of attachments, handled by one request and producing one DeleteAttachmentResult. I count that entry as one edit, so the total equals the number of results the run gathers. Counting attachments instead would make the number jump after a single request, and it would need a special rule for an entry whose list is null. The comment on the new type states the rule so that nobody reads the count as a number of attachments.

Take a parameter with two adds, one update and deletes for parents 12 and -1. Under the present lines the caller hears nothing until the task completes with all the results. Under the new lines the total is 2 + 1 + 2 = 5, and the listener receives 1 of 5 through 5 of 5, with the last one coming from whichever delete entry is walked second. If the first add fails, its error result is stored and 1 of 5 is still reported, because the count means finished and not succeeded.

The report has to sit after the try/catch in each loop, not inside the try. If a listener threw from Report inside the try, the catch would add an error result for an edit that had already stored its real result, and one edit would end up with two entries. Outside the try, such an exception faults the task. That loses the gathered results, but it is honest about where the fault lies, and I say so in the comment on ExecuteInternal. The usual Progress<T> posts its callbacks, so it should not normally hit this.

The delete loop needs a little reshaping for that placement. For a negative key it records a result and then uses continue, which would jump over anything placed after the catch, and the count would stop short of the total. Turning that early exit into an if/else lets both paths reach the same report. The negative key still sends no request and still records a result with a null error.

Cancellation keeps its present meaning. The catch in the add loop deliberately takes cancellation as that item's result and moves on, so after a cancel the remaining edits are still counted and the numbers still climb to the total. Stopping early would change the results callers get, which is a separate decision from showing progress.

The total is computed only when a listener is given, so a run without one does not enumerate the collections an extra time. Adds, Updates and Deletes may each be null, and a null one counts as zero. With nothing to do there is no report at all, and completion of the task is the only signal. Reports can arrive on a pool thread, since the requests are awaited with ConfigureAwait(false); a listener that touches a user interface should use Progress<T> created on that thread.

Tests should use a synchronous listener that stores what it receives, because Progress<T> may deliver its last callback after the task has finished. Worth pinning down are the five-edit case above with its exact sequence, a failing add that still counts, a negative delete key in first and last position, null collections, and a null listener giving the same result lists as the two-argument overload.

@@ -25,6 +25,22 @@
 
 namespace Esri.ArcGISRuntime.Tasks.Edit
 {
+  /// <summary>
+  /// Tells how many edits of a run are finished, failed ones included, and how many there are in
+  /// all. Each add, each update and each parent feature with deletes counts as one edit.
+  /// </summary>
+  internal sealed class FeatureAttachmentEditProgress
+  {
+    public FeatureAttachmentEditProgress(int completedCount, int totalCount)
+    {
+      CompletedCount = completedCount;
+      TotalCount = totalCount;
+    }
+
+    public int CompletedCount { get; private set; }
+    public int TotalCount { get; private set; }
+  }
+
   internal sealed class FeatureAttachmentEditTask : TaskBase
   {
     /// <summary>
@@ -229,14 +245,28 @@
     /// <exception cref="ArgumentNullException">The <see paramref="parameter"/> can't be null.</exception>
     public Task<FeatureAttachmentEditResult> ExecuteAsync(FeatureAttachmentEditParameter parameter, CancellationToken cancellationToken)
     {
-      return this.ExecuteInternal(parameter, cancellationToken);
+      return this.ExecuteInternal(parameter, cancellationToken, null);
+    }
+
+    /// <summary>
+    /// Asynchronously executes the edit operation request and reports after each finished edit.
+    /// </summary>
+    /// <param name="parameter"><see cref="FeatureAttachmentEditParameter"/>, the attachments to edit.</param>
+    /// <param name="cancellationToken">The cancellation token to use.</param>
+    /// <param name="progress">Receives the progress of the run, or null for no reports.</param>
+    /// <returns>Task</returns>
+    /// <exception cref="ArgumentNullException">The <see paramref="parameter"/> can't be null.</exception>
+    public Task<FeatureAttachmentEditResult> ExecuteAsync(FeatureAttachmentEditParameter parameter, CancellationToken cancellationToken, IProgress<FeatureAttachmentEditProgress> progress)
+    {
+      return this.ExecuteInternal(parameter, cancellationToken, progress);
     }
 
     /// <summary>
     /// Runs every edit in the parameter one after another. A failure inside one item's try block
-    /// becomes that item's result, and only a null parameter throws from the start.
-    /// </summary>
-    private async Task<FeatureAttachmentEditResult> ExecuteInternal(FeatureAttachmentEditParameter parameter, CancellationToken cancellationToken)
+    /// becomes that item's result, and only a null parameter throws from the start. Progress is
+    /// reported outside the try blocks, so an exception from the listener ends the run.
+    /// </summary>
+    private async Task<FeatureAttachmentEditResult> ExecuteInternal(FeatureAttachmentEditParameter parameter, CancellationToken cancellationToken, IProgress<FeatureAttachmentEditProgress> progress)
     {
       if (parameter == null)
         throw new ArgumentNullException("parameter");
@@ -246,6 +276,16 @@
       this.attachmentEditParameter = parameter;
       var result = new FeatureAttachmentEditResult();
 
+      // The total is needed only for progress reports, so it is not counted without a listener.
+      var completedCount = 0;
+      var totalCount = 0;
+      if (progress != null)
+      {
+        totalCount = (parameter.Adds != null ? parameter.Adds.Count() : 0)
+          + (parameter.Updates != null ? parameter.Updates.Count() : 0)
+          + (parameter.Deletes != null ? parameter.Deletes.Count() : 0);
+      }
+
       var addResults = new List<AttachmentResult>();
       if (parameter.Adds != null && parameter.Adds.Any())
       {
@@ -268,6 +308,9 @@
             var errResult = AttachmentResult.FromCoreAttachment(attachment, error);
             addResults.Add(errResult);
           }
+
+          if (progress != null)
+            progress.Report(new FeatureAttachmentEditProgress(++completedCount, totalCount));
         }
       }
 
@@ -291,6 +334,9 @@
             var errResult = AttachmentResult.FromCoreAttachment(attachment, error);
             updateResults.Add(errResult);
           }
+
+          if (progress != null)
+            progress.Report(new FeatureAttachmentEditProgress(++completedCount, totalCount));
         }
       }
 
@@ -306,13 +352,14 @@
             if (kvp.Key < 0)
             {
               deleteResults.Add(DeleteAttachmentResult.FromCoreAttachments(kvp.Value, null));
-              continue;
             }
-
-            // One request is made per parent feature, and it covers all of that feature's listed
-            // attachments.
-            var deleteResult = await this.DeleteAttachmentsAsync(kvp.Key, kvp.Value, cancellationToken).ConfigureAwait(false);
-            deleteResults.Add(deleteResult);
+            else
+            {
+              // One request is made per parent feature, and it covers all of that feature's listed
+              // attachments.
+              var deleteResult = await this.DeleteAttachmentsAsync(kvp.Key, kvp.Value, cancellationToken).ConfigureAwait(false);
+              deleteResults.Add(deleteResult);
+            }
           }
           catch (Exception error)
           {
@@ -321,6 +368,9 @@
             var errResult = DeleteAttachmentResult.FromCoreAttachments(kvp.Value, error);
             deleteResults.Add(errResult);
           }
+
+          if (progress != null)
+            progress.Report(new FeatureAttachmentEditProgress(++completedCount, totalCount));
         }
       }
 
